The test helper ContextProbe keeps the context it was started with in a static field that is never cleared. Tests run one after another in the same process, so a test that reads that field after a launch can silently get a context left over from an earlier test, even if the probe never started this time. Each launch should begin with a clean probe. The tests should also pin down that the launcher starts and stops an add-in exactly once and gives Stop the same context it gave Start.

ContextProbe is the one add-in this test assembly defines. Its Start stores the context it receives in a public static field and prints a line, and its Stop only prints a line. The field's doc comment says it is static so a test can read it after Main returns, and that each start overwrites it. Nothing ever clears it. The CollectionBehavior attribute also turns parallel runs off, so all tests share one process and that static lives across them.

That leaves a real hole in ComponentTestAddInRegistersItsComponent. It launches ComponentTest.dll together with VelveDor.Tests.dll and then reads ContextProbe.Context to look up the registered component. AddInsStopInReverseOrder also loads VelveDor.Tests.dll, so if it runs first, the field already holds its context. If the probe then fails to start in the component test, the lookup runs against the old context from a launch that has ended. The result may be a confusing failure, or a pass against the wrong context. The test cannot tell "the probe ran this time" from "the probe ran some time".

The fix belongs in Launch, because every launch of the probe goes through it. Before it swaps Console.In and calls the launcher, Launch calls a new static Reset on the probe, which puts all of the probe's recorded state back to empty. After Main returns, whatever the probe holds came from that launch alone.

I could reset the field at the top of each test instead. But then every new test that uses the probe has to remember to do it, and the one that forgets is exactly the one that reads stale data. Clearing the field in Stop is no good either: Main stops the add-ins before it returns, so the component test would always find null.

Having a reset also lets the probe record more without more risk of stale values. Start already records the context. It can also count how many times it ran. Stop can count its runs and keep the context it was given in a second static field. The counts pin down that one launch starts and stops the add-in exactly once, not zero times and not twice. The stop context lets a test check what the launcher hands back on shutdown. An add-in would reasonably expect Stop to get the same context that Start got, and nothing tests that today.

In the component test, I add an assertion that the context is not null, placed right after reading it. This only sharpens the test: with the reset in Launch, null now really means the probe did not start in this launch. Before, a leftover context from an earlier test would let the lookup go ahead.

There are two new cases. The first launches only VelveDor.Tests.dll. It checks the printed output, then that the start and stop counts are each 1, that the context is not null, and that the stop context is the same object as the start context. The output check rests only on the probe's own two lines and the input marker. So the expected string is "ContextProbe started.\n<input line>\nContextProbe stopped.\n", in the same format the reverse-order test already uses.

The second case pins down the reset. It first launches the probe so that values are left behind, then launches AddInTest.dll alone. After that it expects both contexts to be null and both counts to be 0.

Take that second case as an example under the present code, with the probe simply given no reset. After launching VelveDor.Tests.dll, Context holds that launch's context. After launching AddInTest.dll, it still holds the same object, because nothing wrote to it. With the reset in Launch, the second launch clears the probe before it starts, and AddInTest never touches it. So Context is null and both counts are 0.

Now the component test. If the probe did start, Context is the fresh context and both assertions on it behave as before. If it did not start, the test now fails at the not-null check with a clear cause, rather than somewhere in the service lookup.

The desktop test calls Launcher.Main directly and does not go through Launch, so it does not reset the probe. That is fine, because it does not load the probe and reads none of its fields. Everything in this class that reads the probe launches through Launch.

The counts and the stop context are plain static fields like Context. They keep its public, static style so tests can read them after Main returns. The existing field stays under the same name and type, and Start still assigns it, so the component test reads it as before. Only its doc comment changes, to say that Reset clears it.

The header comment needs the same correction. It now speaks of static fields in the plural, says Launch clears them first, and says the disabled parallelism also protects those statics. Launch's own comment gets a sentence saying it clears the probe before it runs the launcher.

@@ -2,9 +2,10 @@
  * These xUnit tests run the launcher on built assemblies from the test output folder and compare
  * what gets printed. Launch swaps Console.In for a reader that prints a marker instead of
  * blocking, and Printed swaps Console.Out for a StringWriter; both restore the originals
- * afterwards. ContextProbe keeps the shared context in a static field, so a test can query
- * registrations after Main returns. Parallel runs are off because tests change these process-wide
- * streams and that static.
+ * afterwards. ContextProbe keeps the shared context in static fields, so a test can query
+ * registrations after Main returns; Launch clears them first, so nothing a previous test left
+ * there is read by mistake. Parallel runs are off because tests change these process-wide
+ * streams and those statics.
  */
 using System;
 using System.IO;
@@ -52,9 +53,35 @@
             // ContextProbe is started here only so that it captures the context.
             Launch("ComponentTest.dll", "VelveDor.Tests.dll");
             IBundleContext context = ContextProbe.Context;
+            // Launch cleared the probe, so a missing context means the probe was not started in
+            // this launch rather than a stale one from an earlier test.
+            Assert.NotNull(context);
             Assert.IsType<ComponentTest.ComponentTest>(context.GetService(context.GetServiceReference(typeof(ComponentTest.ComponentTest).FullName)));
             // An unregistered name must give a null reference, not throw.
             Assert.Null(context.GetServiceReference("ComponentTest.Unregistered"));
+        }
+
+        [Fact]
+        public void ContextProbeIsStartedAndStoppedOnceWithOneContext()
+        {
+            Assert.Equal("ContextProbe started.\n<input line>\nContextProbe stopped.\n", Launch("VelveDor.Tests.dll"));
+            Assert.Equal(1, ContextProbe.Starts);
+            Assert.Equal(1, ContextProbe.Stops);
+            // The context handed to Stop must be the one handed to Start.
+            Assert.NotNull(ContextProbe.Context);
+            Assert.Same(ContextProbe.Context, ContextProbe.StopContext);
+        }
+
+        [Fact]
+        public void LaunchWithoutContextProbeLeavesItCleared()
+        {
+            // A launch with the probe first leaves values behind that the next launch must clear.
+            Launch("VelveDor.Tests.dll");
+            Launch("AddInTest.dll");
+            Assert.Null(ContextProbe.Context);
+            Assert.Null(ContextProbe.StopContext);
+            Assert.Equal(0, ContextProbe.Starts);
+            Assert.Equal(0, ContextProbe.Stops);
         }
 
         [Fact]
@@ -111,8 +138,10 @@
         }
 
         // Runs the launcher on assembly files of this folder; returns what it printed, with "<input line>" where it read its line.
+        // ContextProbe is cleared first, so what it holds afterwards comes from this launch alone.
         private static string Launch(params string[] files)
         {
+            ContextProbe.Reset();
             TextReader input = Console.In;
             Console.SetIn(new InputLine());
             try
@@ -182,18 +211,38 @@
     public class ContextProbe : AddInBase
     {
         /// <summary>
-        /// This is static so a test can read it after Main returns; each start overwrites it.
+        /// This is static so a test can read it after Main returns; Reset clears it and each
+        /// start overwrites it.
         /// </summary>
         public static IBundleContext Context;
 
+        // The context given to the last Stop since Reset.
+        public static IBundleContext StopContext;
+
+        // How many times Start and Stop ran since Reset.
+        public static int Starts;
+        public static int Stops;
+
+        // Forgets everything recorded, so the next launch starts from nothing.
+        public static void Reset()
+        {
+            Context = null;
+            StopContext = null;
+            Starts = 0;
+            Stops = 0;
+        }
+
         public override void Start(IBundleContext context)
         {
             Context = context;
+            Starts++;
             Console.WriteLine("ContextProbe started.");
         }
 
         public override void Stop(IBundleContext context)
         {
+            StopContext = context;
+            Stops++;
             Console.WriteLine("ContextProbe stopped.");
         }
     }
